A tally result lists vote counts per option, but every consumer that wants the headline result must do its own arithmetic. That covers the total number of votes cast across options, which option or options lead, whether the top spot is tied, and each option's share of the vote. Doing this at every call site invites inconsistent answers, for example around ties or a poll where nobody voted. The tally result should answer these questions itself, with one agreed behaviour for ties and empty results. The data it carries today and its serialized shape should stay exactly as they are.

`TallyOutcome` is a plain init-only record. It carries `Success`, `Message`, a `Results` list of `OptionTally` ordered by option number, `BallotCount`, `TalliedAt` and `TxHash`. `OptionTally` is a positional record of `OptionId`, `Number`, `Text` and `Votes`. Nothing here derives anything from `Results`. A page that shows a winner, a percentage bar or a "tie" badge has to sum `Votes`, find the maximum and filter on it by hand. The rules for a tie or an all-zero poll end up wherever that code happens to live.

The total cannot simply be read from `BallotCount`. That counts ballots, and the per-option votes do not have to add up to it, for instance with blank or multi-choice ballots. So the total has to be the sum of `Votes` across `Results`, kept as `long` because `Votes` is `long`.

The obvious shape would be computed properties such as `TotalVotes` and `Winner`. The catch is that these records are almost certainly returned as JSON from the tally and proof endpoints. System.Text.Json serializes public get-only properties, so new properties would probably add fields to the response that clients and stored outputs never had. Record equality ignores computed properties, but serialization does not. Methods are left alone by the serializer, so I expose `TotalVotes()`, `Leaders()` and `ShareOfOption(int number)` on `TallyOutcome`, plus `ShareOf(long totalVotes)` on `OptionTally`. Giving the positional record a body changes neither its constructor nor its existing members, so every existing `new OptionTally(...)` still compiles unchanged. A single `Winner` returning one option would have to pick arbitrarily on a tie, which is exactly the inconsistency I want to remove. `Leaders()` therefore returns every option at the top count, in `Results` order, and a count above one means a tie.

The edge cases decide the contract. With an empty `Results`, for example a failed tally that never filled the list, `Leaders()` returns an empty array. `TotalVotes()` is 0, and `Max` is never called on an empty sequence. When options exist but every count is 0, I also return no leaders. Calling every option a co-winner of a poll nobody voted in would be misleading. Shares return 0 when the total is zero or negative, so no caller ever divides by zero or sees NaN. `ShareOfOption` looks the option up by `Number`, since `Results` is ordered by number, and returns 0 for an unknown number instead of throwing. That matches the record's general habit of safe defaults. The LINQ calls rely on implicit usings, which the file already depends on for `IReadOnlyList` and `Array`, so no import is needed.

Take results where option 1 has 5 votes, option 2 has 3 and option 3 has 5. Today a caller gets three rows and nothing more. With the new methods, `TotalVotes()` gives 13 and `Leaders()` gives options 1 and 3. `ShareOfOption(1)` gives 5/13, about 0.385, and `ShareOfOption(2)` gives 3/13, about 0.231. If all three options had 0 votes, `TotalVotes()` would be 0, `Leaders()` would be empty and every share would be 0. An unknown option number such as 9 also yields 0.

Nothing else in the file has to change. `ChainPage`, `TallyRequest` and `BallotProof` are unrelated to the result arithmetic. The summaries on `TallyOutcome` and on `Results` should mention the helpers so readers find them. The class comment still correctly points at the flow document for the tally itself.

A test should cover the tie case above, both the order of the returned leaders and that there are two of them. It should check the all-zero and empty cases, the share values against exact fractions, and a total large enough to need `long`. It should also serialize an outcome and assert that the JSON properties are the same set as before, which guards against these helpers ever turning into properties.

@@ -1,6 +1,9 @@
 namespace GallaBex.EVoting.Protocol;
 
-/// <summary>Result of the homomorphic tally (<c>docs/evoting-flow-diagram.md</c> §5).</summary>
+/// <summary>
+/// Result of the homomorphic tally (<c>docs/evoting-flow-diagram.md</c> §5). Totals, leaders and vote
+/// shares are derived from <see cref="Results"/> by methods, so they are not part of the serialized shape.
+/// </summary>
 public sealed record TallyOutcome
 {
     /// <summary>
@@ -12,7 +15,10 @@
     /// </summary>
     public string Message { get; init; } = string.Empty;
 
-    /// <summary>Option vote counts — ordered by option number.</summary>
+    /// <summary>
+    /// Option vote counts — ordered by option number. See <see cref="TotalVotes"/>, <see cref="Leaders"/>
+    /// and <see cref="ShareOfOption"/> for derived figures.
+    /// </summary>
     public IReadOnlyList<OptionTally> Results { get; init; } = Array.Empty<OptionTally>();
 
     public int BallotCount { get; init; }
@@ -23,10 +29,40 @@
 
     /// <summary>Anchored tally transaction id in the chain (hex), when signing and chain anchoring succeeded.</summary>
     public string? TxHash { get; init; }
+
+    /// <summary>Sum of <see cref="OptionTally.Votes"/> across all options in <see cref="Results"/>.</summary>
+    public long TotalVotes() => Results.Sum(r => r.Votes);
+
+    /// <summary>
+    /// Options holding the highest vote count, in <see cref="Results"/> order. More than one entry means a tie;
+    /// empty when there are no results or no option received a vote.
+    /// </summary>
+    public IReadOnlyList<OptionTally> Leaders()
+    {
+        if (Results.Count == 0)
+            return Array.Empty<OptionTally>();
+
+        var top = Results.Max(r => r.Votes);
+        if (top <= 0)
+            return Array.Empty<OptionTally>();
+
+        return Results.Where(r => r.Votes == top).ToArray();
+    }
+
+    /// <summary>Fraction (0–1) of all tallied votes received by the option with the given number; 0 when unknown or no votes.</summary>
+    public double ShareOfOption(int number)
+    {
+        var option = Results.FirstOrDefault(r => r.Number == number);
+        return option is null ? 0d : option.ShareOf(TotalVotes());
+    }
 }
 
 /// <summary>Votes received by one option.</summary>
-public sealed record OptionTally(int OptionId, int Number, string Text, long Votes);
+public sealed record OptionTally(int OptionId, int Number, string Text, long Votes)
+{
+    /// <summary>Fraction (0–1) of <paramref name="totalVotes"/> received by this option; 0 when the total is zero or negative.</summary>
+    public double ShareOf(long totalVotes) => totalVotes <= 0 ? 0d : (double)Votes / totalVotes;
+}
 
 /// <summary>Tally request from the authority after the ballot window closes (<c>docs/evoting-flow-diagram.md</c> §5.1).</summary>
 public sealed record TallyRequest(IReadOnlyList<string> KeyShares);
